The set-up of the progress tests can go wrong without a sound. A SaveData.xml field whose name is misspelt or gone changes nothing, and so does an UPDATE that meets no row; the test then plays on a state nobody asked for. What a set-up string means is also guessed from its '=' and spaces, so a field value with a space is run as SQL. Each change should state what it targets, and one that finds nothing to change should fail the test and say which it was. The collection test should use the same set-up. All present checks stay.

Player takes its changes as plain strings and sorts them by punctuation. A string with '=' and no space is a SaveData.xml field, a string with a space is a SQL statement, and anything else is an Id:Data pair for Tbl_Data_Str. Nothing afterwards looks at whether the change took effect: the field goes through Regex.Replace, the statement through db.Execute, and both results are accepted as they come.

The trouble is that Regex.Replace returns its input when the pattern does not match. Take a save holding <paper>0</paper> and the string "papper=10". The pattern looks for a papper element, finds none, and the save goes back to disk with paper still 0. The test plays on regardless. At best it fails later on some printed line that says nothing about the cause; at worst its assertions hold anyway, and it no longer covers what its name claims.

SQL has the same gap in a narrower form. A wrong table or column name already throws, because the database refuses it. An UPDATE whose WHERE clause meets no row is perfectly valid and changes zero rows, and the count that Execute returns is thrown away. The feather toy test depends on such an UPDATE to put the cat in the room in a bad mood, so it is the one most exposed.

The punctuation rule is a weakness of its own. A field value with a space, say emergencyUserName set to two words, contains both '=' and a space, so it lands in the database loop and is executed as SQL, which is a syntax error. A row whose data holds a colon loses everything after the second colon, since only row[1] is used. No test passes such values today, but the comments around the two filters have to explain the rule at length, which tells me it is more clever than it should be.

I could keep the strings and only add two checks. That is smaller, but it leaves the guessing in place, and a failure message would have to describe a string whose kind was inferred. I prefer that the test says what it means: a field, a list of numbers, a row or a statement. Four small methods that build an Edit do this, and a call such as Row(16, "2") reads better than "16:2" with a comment elsewhere to decode it.

A fluent builder object is the other obvious shape. I decide against it because OrderPlayer is a static array shared by several tests, and a mutable builder held in a static field invites one test to alter another's set-up. An array of Edit values keeps the params signature of Player, so OrderPlayer can still be passed as it is and the first order test needs no change at all.

Within Player the order of work stays the same: fields first, then tutorial and trainingExp so that they win over earlier values, then the file is written, then the database changes run in the order given. Put does one element at a time. It asserts that the pattern matches before replacing, and its message names the element. I require at least one match and not exactly one, because the present code replaces every match and I do not want to introduce a rule about repeated elements that the save may not follow.

The replacement itself becomes a match evaluator instead of a replacement string. In a replacement string a '$' followed by a digit is a group reference, so a value of "$0 = 1" for paper would have the old element pasted into it. With the evaluator the value is written exactly as typed. It is a small point, but now that a field may hold any text it should hold any text faithfully. XML escaping I leave alone; no value here needs it.

The collection test shows why the list needs its own kind. It calls Player, then reads SaveData.xml again, replaces collectionNumList and collectionNum by hand and writes the file a second time. Both replacements can silently miss in just the same way. NumberList covers the first with a pattern that runs across lines, and Field covers the second, so the test passes both to Player. They now land before the device is registered instead of after it, which should not matter, since that POST only takes the device id and the game does not run in between.

A plain field keeps the stricter inner pattern [^<]*, so it cannot match an element that has children. If someone sets a list through Field, the present pattern would leave the list untouched without a word; now the assertion stops the test. Both kinds also accept the self-closed form, which means an empty list can be filled, something the hand-written list pattern in the collection test does not manage.

The refused-order test and the next-visitor test repeat the same six saved-order fields and differ only in the amount asked, 20 against 2. Since both calls have to be rewritten anyway, I put the six fields in one method that takes that amount. It sits next to OrderPlayer and extends it, and the comments in the tests that talk about 20 or 2 against the 10 held remain true.

The risk in being strict is that some existing field is in fact absent from the save the first run writes, and its set-up has been doing nothing all along. The self-closed form in the present pattern suggests empty strings are written out, and the assertions on the results probably could not hold if the main fields were missing. Still, emergencyOrderAnimalId or emergencyOrderOutTimer could turn out to be such a case, and that has to be checked by running the suite. If one fails, it has found exactly what it is for. The database side also relies on Execute returning the number of changed rows, as it does in the SQLite library used here; INSERT OR REPLACE counts as a change, so Row always passes.

The set-up now has behaviour worth pinning down. Put works on a string, so one test needs no game process: a filled paper and a self-closed paper both become <paper>10</paper>, the '$' value survives, and a list spread over lines is replaced whole. The misspelt name papers must fail with that name in its message, and a plain field aimed at a list must fail too.

The row count can only be seen against a real user.bytes, so a second test starts a game and passes an UPDATE for category_id = -1, which I take to match nothing. Player has to throw, and the message has to contain the statement. Both tests catch the base assertion exception of xunit and not one particular subclass, as the point is that the test fails and says why. Every assertion the progress tests make today stays as it stands.

@@ -21,36 +21,64 @@
 // rank rewards, the hamsters' collection, levelling up and the review prompt.
 public class ProgressJobTests
 {
-    // A player past the tutorial at this city exp who has had today's login bonus; each edit
-    // "field=value" goes to SaveData.xml, each "Id:Data" to Tbl_Data_Str, each SQL statement to user.bytes.
-    static void Player(GameProcess game, int exp, params string[] edits)
+    // One change to the data the first run left: an element of SaveData.xml or a statement on
+    // user.bytes. The four methods below make them, so that a test says which one it means.
+    sealed class Edit
+    {
+        // The element, the pattern of what it may hold now and what it is to hold; all null for a
+        // database edit.
+        public string Element, Held, Content;
+        // The SQL and the values of its question marks; both null for a SaveData.xml edit.
+        public string Statement;
+        public object[] Values;
+    }
+
+    // A plain field of SaveData.xml. An element with children is not one, and is not matched.
+    static Edit Field(string name, string value) { return new Edit { Element = name, Held = "[^<]*", Content = value }; }
+
+    // A list of numbers in SaveData.xml; the s option lets the pattern run across the list's lines.
+    static Edit NumberList(string name, IEnumerable<int> numbers)
+    {
+        return new Edit { Element = name, Held = "(?s:.*?)", Content = string.Concat(numbers.Select(n => "<int>" + n + "</int>")) };
+    }
+
+    // One row of Tbl_Data_Str, added or replaced.
+    static Edit Row(int id, string data)
+    {
+        return new Edit { Statement = "INSERT OR REPLACE INTO Tbl_Data_Str (Id, Data) VALUES (?, ?)", Values = new object[] { id, data } };
+    }
+
+    // Any other statement on user.bytes, run as given.
+    static Edit Sql(string statement) { return new Edit { Statement = statement, Values = new object[0] }; }
+
+    static string Put(string save, Edit edit)
+    {
+        // The pattern matches both a filled element and a self-closed empty one, so paper 10 turns
+        // either <paper>0</paper> or <paper /> into <paper>10</paper>.
+        string open = "<" + edit.Element + ">", close = "</" + edit.Element + ">";
+        string pattern = open + edit.Held + close + "|<" + edit.Element + " />";
+        Assert.True(Regex.IsMatch(save, pattern), "SaveData.xml has no element to set for " + edit.Element);
+        // A function and not a replacement string, in which a '$' would have a meaning.
+        return Regex.Replace(save, pattern, match => open + edit.Content + close);
+    }
+
+    // A player past the tutorial at this city exp who has had today's login bonus, with the edits
+    // made. An edit that finds nothing to change fails the test here, before the game plays on a
+    // state the test did not ask for.
+    static void Player(GameProcess game, int exp, params Edit[] edits)
     {
         // This first run only gets past the title, so that the game writes SaveData.xml and
         // user.bytes for the edits below to change.
         game.Run("send TitleManager TouchToStart", "frames 60");
         string save = File.ReadAllText(game.DataFile("SaveData.xml"));
-        // Field edits are the ones that have an '=' and no space. tutorial=30 and the exp come
-        // last, so they override the same fields if the edits also set them.
-        foreach (string edit in edits.Where(e => e.Contains('=') && !e.Contains(' ')).Concat(new[] { "tutorial=30", "trainingExp=" + exp }))
-        {
-            string[] kv = edit.Split('=', 2);
-            // Splitting into at most two parts keeps any later '=' inside the value. The pattern
-            // matches both a filled element and a self-closed empty one, so paper=10 turns either
-            // <paper>0</paper> or <paper /> into <paper>10</paper>.
-            save = Regex.Replace(save, "<" + kv[0] + ">[^<]*</" + kv[0] + ">|<" + kv[0] + " />", "<" + kv[0] + ">" + kv[1] + "</" + kv[0] + ">");
-        }
+        // The tutorial and the exp come last, so they override the same fields if the edits also
+        // set them.
+        foreach (Edit edit in edits.Where(e => e.Element != null).Concat(new[] { Field("tutorial", "30"), Field("trainingExp", exp.ToString()) }))
+            save = Put(save, edit);
         File.WriteAllText(game.DataFile("SaveData.xml"), save);
-        // The remaining edits go to the database. An UPDATE such as "use_flag = 0" contains both
-        // '=' and spaces, which is why the filter above also checks for a space.
         using (SQLiteConnection db = new SQLiteConnection(game.DataFile("user.bytes")))
-            foreach (string edit in edits.Where(e => !e.Contains('=') || e.Contains(' ')))
-            {
-                // A space marks a SQL statement, which runs as given. Otherwise the edit is
-                // Id:Data and upserts one Tbl_Data_Str row, so 16:2 sets row 16 to "2".
-                if (edit.Contains(' ')) { db.Execute(edit); continue; }
-                string[] row = edit.Split(':');
-                db.Execute("INSERT OR REPLACE INTO Tbl_Data_Str (Id, Data) VALUES (?, ?)", int.Parse(row[0]), row[1]);
-            }
+            foreach (Edit edit in edits.Where(e => e.Statement != null))
+                Assert.True(db.Execute(edit.Statement, edit.Values) > 0, "No row of user.bytes was changed by " + edit.Statement);
         // The device id comes from the save the first run wrote. The POST is waited on, so it has
         // completed before the next run starts.
         string device = Regex.Match(save, "<deviceId>(\\w+)<").Groups[1].Value;
@@ -84,8 +112,39 @@
     }
 
     // 10 of food 22 (26 coins each), a kitchen (a maker of type 1) and the friends' paper read.
-    static readonly string[] OrderPlayer = { "paper=10", "12:0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_10",
-        "INSERT INTO Tbl_User_Item (category_id, item_id, use_flag, state01, state02, state03, state05, state10) VALUES (3, 97, 0, 2, -12, 1, 1, 1)" };
+    static readonly Edit[] OrderPlayer = { Field("paper", "10"), Row(12, "0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_10"),
+        Sql("INSERT INTO Tbl_User_Item (category_id, item_id, use_flag, state01, state02, state03, state05, state10) VALUES (3, 97, 0, 2, -12, 1, 1, 1)") };
+
+    // The same player with a visitor's order for this many of food 22 already saved.
+    static Edit[] OrderSaved(int need)
+    {
+        return OrderPlayer.Concat(new[] { Field("emergencyOrderUserId", "1001"), Field("emergencyOrderAnimalId", "2"), Field("emergencyUserName", "Aoi"),
+            Field("emergencyOrderMstItemId1", "22"), Field("emergencyOrderNeedNum1", need.ToString()), Field("emergencyOrderOutTimer", "3000") }).ToArray();
+    }
+
+    [Fact]
+    public void ASetUpFieldIsWrittenAsGivenOrRefusedByName()
+    {
+        const string list = "<nums>\n  <int>5</int>\n  <int>6</int>\n</nums>";
+        Assert.Equal("<paper>10</paper>", Put("<paper>0</paper>", Field("paper", "10")));
+        Assert.Equal("<paper>10</paper>", Put("<paper />", Field("paper", "10")));
+        Assert.Equal("<paper>$0 = 1</paper>", Put("<paper>0</paper>", Field("paper", "$0 = 1")));
+        Assert.Equal("<nums><int>1</int><int>0</int></nums>", Put(list, NumberList("nums", new[] { 1, 0 })));
+        // A name that is not there fails and is named; so does a plain field aimed at a list.
+        Assert.Contains("papers", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Put("<paper>0</paper>", Field("papers", "10")); }).Message);
+        Assert.Contains("nums", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Put(list, Field("nums", "10")); }).Message);
+    }
+
+    [Fact]
+    public void ASetUpStatementThatChangesNoRowIsRefused()
+    {
+        using (GameProcess game = new GameProcess())
+        {
+            // Valid SQL, but no item is of this category.
+            const string statement = "UPDATE Tbl_User_Item SET use_flag = 0 WHERE category_id = -1";
+            Assert.Contains(statement, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Player(game, 250, Sql(statement)); }).Message);
+        }
+    }
 
     [Fact]
     public void AVisitorsOrderTakesTheFoodAndPaysCoinsAndALife()
@@ -128,8 +187,7 @@
         {
             // The saved order asks for 20 of food 22 while the player holds only 10, so Check has
             // to refuse it.
-            Player(game, 250, OrderPlayer.Concat(new[] { "emergencyOrderUserId=1001", "emergencyOrderAnimalId=2", "emergencyUserName=Aoi",
-                "emergencyOrderMstItemId1=22", "emergencyOrderNeedNum1=20", "emergencyOrderOutTimer=3000" }).ToArray());
+            Player(game, 250, OrderSaved(20));
             string output = Play(game, "send CageWindowManager OpenEmergencyOrderManager", "frames 5", "send EmergencyOrderManager Check", "frames 10",
                 "tree EmergencyOrderManager/failureWindow/window", "tree EmergencyOrderManager/successWindow/window",
                 "send EmergencyOrderManager CloseEmergencyOrder", "send EmergencyOrderManager Visit", "frames 90", "tree VisitHeader/visitUserNameLabel");
@@ -153,8 +211,7 @@
         {
             // Here the saved order could be met (2 asked of 10 held), but the test only counts
             // visitor requests.
-            Player(game, 250, OrderPlayer.Concat(new[] { "emergencyOrderUserId=1001", "emergencyOrderAnimalId=2", "emergencyUserName=Aoi",
-                "emergencyOrderMstItemId1=22", "emergencyOrderNeedNum1=2", "emergencyOrderOutTimer=3000" }).ToArray());
+            Player(game, 250, OrderSaved(2));
             // This count is taken after Player's runs, so only requests from the next run add to
             // it.
             int asked = Sent(game, "/Friend/GetVisitor").Length;
@@ -171,7 +228,7 @@
         using (GameProcess game = new GameProcess())
         {
             // Mission 9 (a login) is met; mission 8 (two visitors) has one of two.
-            Player(game, 250, "isStartMission=true", "17:0_0_0_0_0_0_0_1_1_0_0");
+            Player(game, 250, Field("isStartMission", "true"), Row(17, "0_0_0_0_0_0_0_1_1_0_0"));
             // [8] is the card of the met mission, whose count is 1/1, and [7] the card of the
             // two-visitor mission, whose count is 1/2.
             const string cards = "CityMissionManager/listWindow/window/listGrid/cityMissionItemBase(Clone)";
@@ -201,7 +258,8 @@
         {
             // 20 of flower 1 reach its first rank (15); with three more the player has five buildings
             // of colour 1, its first rank.
-            Player(game, 250, "14:20_0_0", "INSERT INTO Tbl_User_Item (category_id, item_id, use_flag, state03) VALUES (2, 2, 1, 1), (2, 4, 1, 1), (2, 5, 1, 1)");
+            Player(game, 250, Row(14, "20_0_0"),
+                Sql("INSERT INTO Tbl_User_Item (category_id, item_id, use_flag, state03) VALUES (2, 2, 1, 1), (2, 4, 1, 1), (2, 5, 1, 1)"));
             const string rows = "CollectionListWindow/listWindow/window/scrollGrid/collectionListItemBase(Clone)";
             string output = Play(game, "send CollectionListWindow Open", "frames 5", "tree CollectionListWindow/categoryWindow/window",
                 "send CollectionListWindow OpenList 0", "frames 5", "tree " + rows + "[0]/flagObject", "tree CollectionListWindow/itemLabel",
@@ -231,15 +289,10 @@
     {
         using (GameProcess game = new GameProcess())
         {
-            Player(game, 250);
-            string save = File.ReadAllText(game.DataFile("SaveData.xml"));
-            // Singleline lets .*? run across the list's lines; the first five of the 44 counts
-            // become 1.
-            save = Regex.Replace(save, "<collectionNumList>.*?</collectionNumList>", "<collectionNumList>" +
-                string.Concat(Enumerable.Range(0, 44).Select(i => "<int>" + (i < 5 ? 1 : 0) + "</int>")) + "</collectionNumList>", RegexOptions.Singleline);
-            // What the window saw last time: none of them yet.
-            save = Regex.Replace(save, "<collectionNum>[^<]*</collectionNum>|<collectionNum />", "<collectionNum>" + string.Join("_", Enumerable.Repeat(0, 44)) + "</collectionNum>");
-            File.WriteAllText(game.DataFile("SaveData.xml"), save);
+            // The first five of the 44 counts are 1. collectionNum is what the window saw last
+            // time: none of them yet.
+            Player(game, 250, NumberList("collectionNumList", Enumerable.Range(0, 44).Select(i => i < 5 ? 1 : 0)),
+                Field("collectionNum", string.Join("_", Enumerable.Repeat(0, 44))));
             // OpenHamsterGetWindow is sent a second time before the close, and it must not give a
             // second hamster.
             string output = Play(game, "send CollectionWindow OpenCollectionWindow", "frames 5", "tree CollectionWindow", "tree CollectionManager/hamsterButton",
@@ -271,7 +324,7 @@
         })))
         {
             // One exp short of level 2, a cat in the room in a bad mood, and two feather toys.
-            Player(game, 99, "chancePoint=2", "16:2", "UPDATE Tbl_User_Item SET use_flag = 0, state08 = 1 WHERE category_id = 1");
+            Player(game, 99, Field("chancePoint", "2"), Row(16, "2"), Sql("UPDATE Tbl_User_Item SET use_flag = 0, state08 = 1 WHERE category_id = 1"));
             // The first CheckReview runs at level 1 and leaves the review window hidden. A feather
             // toy is then picked from the box and pressed onto Cat1, and the one exp it gives
             // reaches level 2.
